Attribute controls already know when the user is dragging, but that makes no difference to how they write module properties. Every intermediate value of a drag goes straight to the module, even where only the final position matters.

Subclasses should be able to opt in to holding their writes back during a drag, so that only the last value of each property reaches the module when the drag ends. Refreshing mid-drag must not make the control jump back, and switching to another option mid-drag must not lose a value or send it to the wrong module. Controls that do not opt in behave as today.

UpdateModuleProperty looks the property up through ControlSetter and assigns the value at once. The view model also has a UserDrag flag, but its setter only stores the new value and raises the change notification. The two never meet, so the base class knows a drag is in progress and makes no use of it when writing. A subclass that wants only the resting position has to build its own holding logic on top of UserDrag.

Take a subclass that writes a property called Pan as a handle moves, passing 10, then 25, then 40. Under the present lines the module parameter is assigned three times. With holding switched on and UserDrag true, those same calls leave one remembered entry, Pan with 40, and the parameter is assigned once, when UserDrag turns false. With holding left off, the three assignments happen exactly as they do now.

I make this an opt-in that defaults to off, because live feedback is a legitimate choice. IntensityControlViewModel and PositionControlViewModel both derive from this class, and a user moving such a control probably wants to see the result immediately. Turning it on for everyone would change what existing controls do. A protected property lets each subclass decide, and it belongs here because the write helper, the option and the drag flag all live in this class.

A timer that thins the writes out is the other obvious route. I decide against it: it needs an interval that suits every module, it still sends values nobody asked to keep, and it needs a final write at the end of the drag anyway. The flag already marks the moment that matters, so I use that.

Holding a value creates a problem for the reader. UpdateFieldFromModuleProperty compares the field with the module's current value and overwrites the field when they differ. If the module still has 10 while 40 is held, a refresh during the drag would put 10 into the field, return true, and the control would jump backwards under the user's finger. So the reader has to treat a held value as the property's value: it compares 40 with 40, leaves the field alone and returns false. This keeps what holds today, that a value just written is the one read back. The cast to T then applies to the held object, so a subclass should read a property with the same type it writes.

The option matters as well. Held values are remembered by property name only, while the lookup uses the module of the current option. If the option changes during a drag and nothing else happens, the value 40 meant for the first module would land in the second one on release. I therefore write the held values out in the Option setter before the new option is stored, while the old module is still the target. Discarding them would be simpler, but today that last value would already have reached the module, so losing it would be a surprise. Assigning the same option again changes nothing and the values stay held.

Writing the values out needs some care about order. Assigning a parameter may well trigger a refresh that comes back into this class. I remove each entry just before its own write and leave the others in place, so a refresh caused by Pan still sees the held Tilt instead of the module's stale one. A direct write also drops any held entry of the same name, otherwise an older value could overwrite a newer one afterwards. No order between different properties is promised, so a subclass whose properties depend on one another should not opt in without considering that.

Errors stay where a subclass expects them. The write helper still needs an option and still looks the property up before it holds anything, so an unknown name throws at the call and not at the end of the drag. If a property disappears between the hold and the release, I skip it: there is nothing left to write to, and an exception from the Option setter would stop the control from moving to its new option.

In the UserDrag setter the values go out after the flag has been cleared but before the notification is raised, so anything listening for the end of the drag finds the module up to date. The release does not check whether holding is still enabled, so switching it off halfway through a drag strands nothing. The one dependency is that the control really does reset UserDrag, including when a touch is interrupted, and that still has to be checked in any control that opts in.

Tests should pin down the three-write drag with holding on and off, two properties held together, a refresh in mid-drag that returns false and keeps the field, an option change in mid-drag that writes to the first module only, and an unknown property that throws immediately during a drag.

@@ -3,9 +3,11 @@
  * subclasses read and write named module properties through ControlSetter, keyed by the option's
  * ModuleId. GetTemplate builds a WPF DataTemplate that hosts the subclass's user control and binds
  * it to the templated data item. Attach must run before the module property helpers, which throw
- * otherwise.
+ * otherwise. A subclass can set WriteOnDragEnd to have its writes held back while UserDrag is
+ * set, so that only the last value of each property reaches the module.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Weltezo.Screens.Touch.Controls.AttributeEditor;
 using Weltezo.Menus;
 using Weltezo.Menus.Providers;
@@ -64,6 +66,8 @@
 			get { return option; }
 			set {
                 if (option != value) {
+					// Held values belong to the module of the old option, so they go out first.
+					WriteHeldValues();
 					option = value;
 					OnPropertyChanged("Option");
 				}
@@ -100,14 +104,18 @@
 		/// Copies the module property into field only when it differs and returns true in that
 		/// case, so the caller knows to raise a change notification. The value is cast straight to
 		/// T, so a mismatched type throws InvalidCastException, and a missing property throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. While a written value is held back for the end of a drag,
+		/// that value is used in place of the module's own, so read and write with the same T.
 		/// </summary>
 		protected bool UpdateFieldFromModuleProperty<T>(string modulePropertyName, ref T field) {
 			if (Option == null) { throw new System.InvalidOperationException("Cannot use module properties before Attach()"); }
 			ActionParameter moduleMenuProperty;
 			if (!ControlSetter.TryGetModuleProperty(Option.ModuleId, modulePropertyName, out moduleMenuProperty)) { throw new System.InvalidOperationException("Requested module property not found"); }
 
-			T data = (T)moduleMenuProperty.Value;
+			// The module is out of date while a value is held; reading it would undo the drag.
+			object heldValue;
+			bool isHeld = heldValues.TryGetValue(modulePropertyName, out heldValue);
+			T data = (T)(isHeld ? heldValue : moduleMenuProperty.Value);
 
 			if (!EqualityComparer<T>.Default.Equals(data, field)) {
 				field = data;
@@ -119,14 +127,49 @@
 
 		/// <summary>
 		/// Writes val into the named module property. Like the reader, it needs Attach first and
-		/// throws when the property is not found.
+		/// throws when the property is not found. With WriteOnDragEnd set, a value passed during a
+		/// drag is held and written later.
 		/// </summary>
 		protected void UpdateModuleProperty<T>(string modulePropertyName, T val) {
 			if (Option == null) { throw new System.InvalidOperationException("Cannot use module properties before Attach()"); }
 			ActionParameter moduleMenuProperty;
 			if (ControlSetter.TryGetModuleProperty(Option.ModuleId, modulePropertyName, out moduleMenuProperty)) {
-				moduleMenuProperty.Value = val;
+				if (WriteOnDragEnd && UserDrag) {
+					heldValues[modulePropertyName] = val;
+				} else {
+					// A direct write replaces any older value still waiting.
+					heldValues.Remove(modulePropertyName);
+					moduleMenuProperty.Value = val;
+				}
 			} else { throw new System.InvalidOperationException("Requested module property not found"); }
+		}
+
+		/// <summary>
+		/// When true, UpdateModuleProperty holds values back while UserDrag is set, and only the
+		/// last value of each property is written once the drag ends or the option changes. The
+		/// order between different properties is not defined. Off by default, so every value is
+		/// written at once.
+		/// </summary>
+		protected bool WriteOnDragEnd { get; set; }
+
+		private readonly Dictionary<string, object> heldValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Writes the held values to the module of the current option. A property that has
+		/// disappeared since its value was held is skipped.
+		/// </summary>
+		private void WriteHeldValues() {
+			while (heldValues.Count > 0) {
+				// Only the entry being written is removed, so a refresh caused by the write still
+				// finds the other held values.
+				KeyValuePair<string, object> held = heldValues.First();
+				heldValues.Remove(held.Key);
+
+				ActionParameter moduleMenuProperty;
+				if (ControlSetter.TryGetModuleProperty(Option.ModuleId, held.Key, out moduleMenuProperty)) {
+					moduleMenuProperty.Value = held.Value;
+				}
+			}
 		}
 
         protected virtual void SetBindings(FrameworkElementFactory controlFactory) {
@@ -146,6 +189,10 @@
                 if (userDrag != value)
                 {
                     userDrag = value;
+                    if (!userDrag)
+                    {
+                        WriteHeldValues();
+                    }
                     OnPropertyChanged("UserDrag");
                 }
             }
